The only ways to point the tool at the game folder are typing the path or picking it in the folder dialog. Most people already have the game folder, or the game's executable, open in Explorer. Dragging it onto the window does nothing and shows the no-drop cursor.

Dropping a folder, or any file inside one, onto the window should set the directory and check it, the same way Browse does. A dropped file should resolve to the folder that contains it. Drops should be refused whenever the path cannot be changed. The window should show clearly when a drop will be accepted.

Today the directory reaches the form in three ways. The constructor argument fills PathBox. The user can type into the borderless text box. The Browse button opens a FolderBrowserDialog, writes the chosen path into PathBox.Text and calls RefreshStatus. Nothing on the form sets AllowDrop, so a folder dragged from Explorer is refused everywhere on the window. That is an awkward gap for a tool whose whole first step is "tell me where the game is". Dragging in a folder that is already open is the most natural way to supply a path, and the folder dialog is slow to navigate to a deep Steam library path.

I want the drop to behave exactly like a successful Browse. The dropped path goes into PathBox.Text, and RefreshStatus runs. Reusing that sequence matters. Assigning Text fires the existing TextChanged handler, which bumps generation, clears CurrentState and leaves only Refresh and Browse usable. RefreshStatus then starts a fresh inspection under a new generation. I get the same invalidation and the same stale-result protection without touching either of those code paths. If the dropped path equals the current text, TextChanged does not fire, but RefreshStatus still runs. That matches pressing Enter or Refresh on an unchanged path.

The next question is when a drop may be accepted. SetButtons already encodes the rule: Browse and the path box follow the refresh flag, and PathBox.Enabled is set to that flag. The busy path locks everything until ApplyInspection runs. So the condition is !Busy && PathBox.Enabled, kept in one small helper so DragEnter and DragDrop agree.

That single check covers several cases. A write in progress keeps Busy set, so a drop cannot slip a new path in while Writer runs. During the first inspection, and before it, the constructor's SetButtons(false, false, false) leaves PathBox disabled, so drops are refused then too. After an idle edit, TextChanged leaves refresh enabled, so drops are accepted. In short, drops are accepted exactly when Browse is clickable, which is the behaviour a user would expect. I also update the comment in SetButtons so it says folder drops follow the refresh flag as well.

Resolving the dragged data lives in a static helper. It checks for DataFormats.FileDrop and reads the string array. It returns null if the format is missing or the array is empty. Otherwise it looks only at the first entry. If that entry is an existing directory, it is returned as is. If it is an existing file, Path.GetDirectoryName gives its folder, so dragging the game's executable onto the window works as well as dragging its folder.

Anything else returns null and the drop is refused. That includes virtual shell items, which do not come through as FileDrop, and paths that no longer exist. Taking only the first item of a multi-selection is a deliberate simplification. The form has exactly one directory field, and picking "the first" is predictable. Path.GetDirectoryName on a file at a drive root such as C:\x.txt gives C:\. That is a valid directory and simply inspects as invalid, with the inspector's usual red status.

This needs System.IO for Directory, File and Path, so the using list gains that import. Directory.Exists and File.Exists run on the UI thread during DragEnter. For a local path that is cheap. A dead network share could stall briefly, but the same is true of the folder dialog, and the real inspection still runs on the thread pool as before.

Feedback while dragging comes from the outline that already frames the input. The constructor builds InputBorder as a BorderPanel with the form's BorderColor. Today that panel is only a local variable, so I turn it into a private readonly field, assigned in the constructor instead of declared there. A small SetDropHighlight method switches its BorderColor to AccentColor or back to BorderColor and invalidates it. BorderPanel paints its outline in OnPaint from its public BorderColor field, so the change shows on the next paint.

I considered recoloring the whole DirectoryPanel or the top stripe instead. The input outline is the element whose value the drop is about to replace, so it is the most honest place to signal it. I also add a muted hint label next to "游戏目录", right-aligned to end at the input's right edge. It is placed at x=139 with width 446, ending at 585, which is 19 plus 566. Otherwise the feature would be undiscoverable. It uses LabelAt like every other label, with MutedColor and 8.5F, so it matches the footer text.

For wiring, I register the form itself and PathBox. Drops over panels and labels are handed up the parent chain to the form's registered target by the OLE drop machinery, probably, so the form covers the whole surface. The text box is registered explicitly so a drop aimed right at the input is not left to the edit control.

Both targets get the same three handlers, attached in a loop. DragEnter computes acceptance and sets e.Effect to Copy or None, then sets the highlight to match. DragLeave clears the highlight. DragDrop clears the highlight first, then re-resolves the data and re-checks acceptance before assigning the path. The re-check matters. DragEnter's decision is remembered for DragOver, but Busy can change while the cursor hovers. An inspection finishing mid-drag simply leaves the cursor as it was until the user re-enters, which is harmless. A write starting mid-drag is caught by the re-check at drop time. Moving from the form onto the text box fires DragLeave on one and DragEnter on the other, so the highlight turns off and on again, ending in the right state.

The alternative the code itself suggests is to route a drop through BrowseButton, for instance by opening the dialog preselected at the dropped path. That adds a pointless confirmation step. Another is to call RefreshStatus only and let the user press Enter. That breaks the symmetry with Browse. Assigning Text and refreshing directly mirrors the existing Browse OK branch line for line, which keeps the two paths easy to compare. I also update the header comment so the summary of how a directory is chosen stays true.

Two concrete cases. Suppose the window is idle after a completed inspection and the user drops the folder D:\Games\SPITE. Today the cursor shows no-drop and nothing happens. With the change, the outline turns AccentColor while hovering. On drop, PathBox.Text becomes D:\Games\SPITE, TextChanged invalidates the state, and RefreshStatus shows "正在检查游戏文件…" until the inspection applies. Dropping D:\Games\SPITE\SPITE.exe instead gives the same PathBox.Text of D:\Games\SPITE. Dropping either item while "正在开启 CG + Scene…" is showing is refused with the no-drop cursor, and the path stays untouched.

Tests should pin down the directory resolution and the acceptance rule. DroppedDirectory should return a directory unchanged and map a file to its parent. It should return null for a missing path, an empty array, a data object without FileDrop, and null data. With Busy set, or PathBox disabled as it is right after construction, a DragDrop must leave PathBox.Text unchanged and start no inspection. In the idle state, a drop must set the text, bump generation through TextChanged, and end with InspectionCompleted firing once for the new directory. After any drop or leave, the outline must be back at BorderColor.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size, dark-themed WinForms window for choosing a game directory, inspecting it in
- * the background, and switching a setting on or off through the replaceable Inspector and Writer
+ * Builds a fixed-size, dark-themed WinForms window for choosing a game directory (typed, browsed for
+ * or dropped onto the window), inspecting it in the background, and switching a setting on or off
+ * through the replaceable Inspector and Writer
  * delegates. When the window is shown, RefreshStatus runs: SetBusy locks the controls, Inspector
  * runs on the thread pool, and ApplyInspection recolors the status area and enables buttons based
  * on the result. Change runs Writer and then inspects again. A shared generation counter drops
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -103,6 +105,11 @@
         /// during that time.
         /// </summary>
         bool writing, closeAfterWrite;
+        /// <summary>
+        /// Outline around PathBox; its border switches to AccentColor while a droppable folder is
+        /// dragged over the window.
+        /// </summary>
+        readonly BorderPanel inputBorder;
         public static readonly Color BackgroundColor = Color.FromArgb(14, 20, 26);
         public static readonly Color PanelColor = Color.FromArgb(27, 34, 40);
         public static readonly Color InputColor = Color.FromArgb(17, 24, 30);
@@ -167,7 +174,12 @@
             var directoryPanel = PanelAt("DirectoryPanel", 34, 103, 708, 92, PanelColor);
             Controls.Add(directoryPanel);
             directoryPanel.Controls.Add(LabelAt("DirectoryLabel", "游戏目录", 19, 12, 120, 22, 9F));
-            var inputBorder = PanelAt("InputBorder", 19, 44, 566, 25, InputColor);
+            // Right-aligned so the hint ends flush with the input outline below it.
+            var dropHint = LabelAt("DropHint", "可将游戏文件夹或其中的文件拖入窗口", 139, 12, 446, 22, 8.5F);
+            dropHint.ForeColor = MutedColor;
+            dropHint.TextAlign = ContentAlignment.MiddleRight;
+            directoryPanel.Controls.Add(dropHint);
+            inputBorder = PanelAt("InputBorder", 19, 44, 566, 25, InputColor);
             directoryPanel.Controls.Add(inputBorder);
             // The borderless text box sits 3 px inside the 566x25 InputBorder panel, so the
             // panel's outline serves as the input's border.
@@ -264,6 +276,29 @@
                     }
                 }
             };
+            // Dropping a folder, or any file inside one, anywhere on the window sets the path the
+            // same way Browse does: assigning Text fires TextChanged, then a fresh inspection
+            // starts. Drops are refused whenever the path box is locked.
+            foreach (var target in new Control[] { this, PathBox })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += delegate(object s, DragEventArgs e)
+                {
+                    bool accept = CanAcceptDrop() && DroppedDirectory(e.Data) != null;
+                    e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+                    SetDropHighlight(accept);
+                };
+                target.DragLeave += delegate { SetDropHighlight(false); };
+                target.DragDrop += delegate(object s, DragEventArgs e)
+                {
+                    SetDropHighlight(false);
+                    // Checked again here: a write may have started while the cursor hovered.
+                    string dropped = DroppedDirectory(e.Data);
+                    if (!CanAcceptDrop() || dropped == null) return;
+                    PathBox.Text = dropped;
+                    RefreshStatus();
+                };
+            }
             RefreshButton.Click += delegate { RefreshStatus(); };
             EnableButton.Click += delegate { Change(true); };
             DisableButton.Click += delegate { Change(false); };
@@ -330,13 +365,41 @@
 
         void SetButtons(bool enable, bool disable, bool refresh)
         {
-            // Browse and the path box follow the refresh flag, so the directory can only change
-            // while refreshing is allowed.
+            // Browse, the path box and folder drops follow the refresh flag, so the directory can
+            // only change while refreshing is allowed.
             SetButton(EnableButton, true, enable);
             SetButton(DisableButton, false, disable);
             SetButton(RefreshButton, false, refresh);
             SetButton(BrowseButton, false, refresh);
             PathBox.Enabled = refresh;
+        }
+
+        bool CanAcceptDrop()
+        {
+            // PathBox is enabled exactly when Browse is, so drops follow the same rule as typing
+            // a path or using the folder dialog.
+            return !Busy && PathBox.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the first dropped folder, or the folder containing the first dropped file, or
+        /// null when the drag carries no existing file-system item.
+        /// </summary>
+        static string DroppedDirectory(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0) return null;
+            string first = paths[0];
+            if (Directory.Exists(first)) return first;
+            if (File.Exists(first)) return Path.GetDirectoryName(first);
+            return null;
+        }
+
+        void SetDropHighlight(bool on)
+        {
+            inputBorder.BorderColor = on ? AccentColor : BorderColor;
+            inputBorder.Invalidate();
         }
 
         /// <summary>
